The report tests only ever move each choice one way: quantity to amount mode, one warehouse in the lookup, one export after one search, one scroll to the right. Nothing checks that the report follows when a user changes a choice back or picks a different one. Stale columns, captions, footers or export headers after a second change would go unnoticed. The tests should also cover the reverse or repeated direction for mode, warehouse caption, footers, export and scrolling. Every existing check must stay as strict as it is.

Each test in this class sets up a session, makes a fixed sequence of changes and checks the result. The mode test starts in quantity mode and asserts that every figure column in every view is hidden. It then sets `periodCombo` to index 1 and asserts that every figure column is shown. The cost-right test switches to amounts once and checks which columns are left out. The caption test picks warehouse index 1 and reads "原料倉" off `Other_Col`. The export test searches once with warehouse index 0. The scrolling test moves each master view right to 300 and compares it with its level view.

All of these cover one direction only. Suppose a handler shows columns when amount mode is entered but never hides them again on the way back. Or a caption is set the first time a warehouse is chosen and then cached. Or a footer label is rebuilt only on refresh. Or a level view follows a scroll to the right but not a scroll back to 0. The suite as written would pass in every one of these cases. In a report where users flip the mode and warehouse all the time, these are the bugs worth guarding against. So the small feature is coverage of the second change, in every place where the class already covers the first.

Mode comes first. The round trip needs the same visibility sweep as the first test, run several times in both polarities. Copying the nested `foreach`/`Assert.All` block four more times would swamp the tests. I want a private helper that takes the session, the views, the fields and the expected visibility, and asserts each one with the same "view field" message the test uses now. That keeps failure messages as they are. The first test then calls it twice and behaves exactly as before: quantity mode all false, index 1 all true. The `合計單價` check stays inline, because the file only says it is hidden in quantity mode.

The new round-trip test goes to index 1 and then back to 0, expecting every figure hidden and `合計單價` hidden again. It then clicks refresh and does a second round trip. This catches visibility that is wired only to the first switch, or that a refresh resets. I do not assert that `合計單價` is visible in amount mode, because nothing in these lines says so.

The cost-right test gets the same treatment. With `costRight: false`, after the existing checks, I set the mode back to 0. `內銷金額` and `合計數量` must vanish from the three views, since both belong to `Figures` and quantity mode hides those. Going back to 1 must bring them back while `內銷成本`, `內銷毛利`, `內銷毛利率`, `合計成本` and `外銷單位成本` stay hidden. A missing right has to hold on the second entry into amount mode as well as the first. A refresh then follows, and the footers must still lack "毛利率". I click refresh before reading the footers because the existing test also refreshes before its footer check, and I would rather not depend on label timing here.

The caption test is easy to extend, and the expected value is already in the file. The export test picks `GroupLookUp` index 0, searches, and expects the 倉庫明細表 header to contain "成品倉". That header is probably built from the `Other_Col` caption. So after index 1 gives "原料倉", setting index 0 should re-caption both `MasterBandedView` and `DetailBandedView` as "成品倉". Under the present code this step is never taken. With it, a caption that sticks at "原料倉" fails.

The footer round trip rests on numbers the footer test already derives. After a refresh in quantity mode, switching to amounts makes the `ProfitGridView` label contain "合計毛利率: 24.44", which is 660 × 100 / 2700 shown with two decimals. The existing test reaches that text with no refresh after the mode switch. So the label follows the mode by itself, and going 1 → 0 → 1 must give the same text. The underlying `SummaryValue` footers should not move either. I re-check the 內銷 rate 450 × 100 / 2100 ≈ 21.43 and the 外銷 rate 40 on the three views after the round trip, to the same six-place precision the existing test uses. I re-check the 合計 rate 660 × 100 / 2700 as well.

For export, the test already holds the `items` collection. After the loop I switch to warehouse 1, search again, and click item 4 once more. The header line of 倉庫明細表.xls must then contain "原料倉" and no longer "成品倉". The export writes to a fixed name under `ExportFolder`, so the second click probably overwrites the first file, and reading line 0 gives the new header. I leave the row count of that second export unchecked, because no line in the file gives the seed's row count for warehouse 1.

For scrolling, each pass of the loop already checks that the master's `LeftCoord` is non-zero after 300 and that the level view matches. I add a scroll back to 0 and require the level view to read 0 too. The earlier guard matters here. It proves the level view really was away from 0, so the new equality cannot pass by never having moved.

Here is what the new lines give for a concrete case. In the caption test today, the session ends with `Other_Col` reading "原料倉" on both banded views, and nothing more is checked. With the new lines, index 0 follows and both captions must read "成品倉". Another case is the `ProfitGridView` label after refresh, amount mode, quantity mode and amount mode again. Today that sequence is never run. With the new test it must still contain "合計毛利率: 24.44", and the `內銷毛利率` footer must still be 21.428571 to six places.

Edge cases are few. The helper must not weaken any message. I keep separate `Assert.True` and `Assert.False` branches rather than a bare `Assert.Equal(visible, …)`, so a failure still names the view and field. `ComboBoxEdit` is held in a local in the round-trip test only for readability, and it is the same control that `s.Get` returns each time. I switch indexes with plain assignments, as the existing tests do. I do not add `Application.DoEvents` outside the scrolling test, which is the only test that already calls it around tab changes.

No existing assertion is dropped or loosened. The first test's sweep is still two full sweeps through all ten views and nineteen figures, and every original check in the other tests stays in place ahead of the new steps. The class gains two test methods and one private static helper, all internal to the test class, so nothing outside depends on them.

@@ -27,12 +27,27 @@
         [Fact]
         public void QuantityModeHidesTheFiguresAndAmountModeShowsThem() => Session.With(s =>
         {
-            foreach (string view in Views)
-                Assert.All(Figures, f => Assert.False(s.View(view).Columns[f].Visible, view + " " + f));
+            AssertColumns(s, Views, Figures, false);
             Assert.False(s.View("SalesGridView").Columns["合計單價"].Visible);
             s.Get<ComboBoxEdit>("periodCombo").SelectedIndex = 1;
-            foreach (string view in Views)
-                Assert.All(Figures, f => Assert.True(s.View(view).Columns[f].Visible, view + " " + f));
+            AssertColumns(s, Views, Figures, true);
+        });
+
+        [Fact]
+        public void GoingBackToQuantityModeHidesTheFiguresAgain() => Session.With(s =>
+        {
+            ComboBoxEdit mode = s.Get<ComboBoxEdit>("periodCombo");
+            mode.SelectedIndex = 1;
+            mode.SelectedIndex = 0;
+            AssertColumns(s, Views, Figures, false);
+            Assert.False(s.View("SalesGridView").Columns["合計單價"].Visible);
+            // A second round trip, after a refresh, must give the same columns as the first.
+            s.Click("refreshButton");
+            mode.SelectedIndex = 1;
+            AssertColumns(s, Views, Figures, true);
+            mode.SelectedIndex = 0;
+            AssertColumns(s, Views, Figures, false);
+            Assert.False(s.View("SalesGridView").Columns["合計單價"].Visible);
         });
 
         [Fact]
@@ -50,6 +65,18 @@
             s.Click("refreshButton");
             foreach (string view in new[] { "SalesGridView", "detailBandView", "ProfitGridView" })
                 Assert.DoesNotContain("毛利率", FooterText(s, view));
+            // Back in quantity mode the amounts go as well, and a second switch to amounts must
+            // still leave out what the missing right hides.
+            string[] masters = { "SalesGridView", "ProfitGridView", "MasterBandedView" };
+            s.Get<ComboBoxEdit>("periodCombo").SelectedIndex = 0;
+            AssertColumns(s, masters, new[] { "內銷金額", "合計數量" }, false);
+            s.Get<ComboBoxEdit>("periodCombo").SelectedIndex = 1;
+            AssertColumns(s, masters, new[] { "內銷金額", "合計數量" }, true);
+            AssertColumns(s, masters, new[] { "內銷成本", "內銷毛利", "內銷毛利率", "合計成本" }, false);
+            Assert.False(s.View("detailBandView").Columns["外銷單位成本"].Visible);
+            s.Click("refreshButton");
+            foreach (string view in new[] { "SalesGridView", "detailBandView", "ProfitGridView" })
+                Assert.DoesNotContain("毛利率", FooterText(s, view));
         }, costRight: false);
 
         [Fact]
@@ -58,6 +85,11 @@
             s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 1;
             Assert.Equal("原料倉", s.View("MasterBandedView").Columns["Other_Col"].Caption);
             Assert.Equal("原料倉", s.View("DetailBandedView").Columns["Other_Col"].Caption);
+            // Choosing another warehouse re-captions the column instead of keeping the first
+            // choice.
+            s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 0;
+            Assert.Equal("成品倉", s.View("MasterBandedView").Columns["Other_Col"].Caption);
+            Assert.Equal("成品倉", s.View("DetailBandedView").Columns["Other_Col"].Caption);
         });
 
         [Fact]
@@ -94,6 +126,25 @@
             // (100-50)/100 gives 50.
             Assert.Null(Footer(s, "SalesGridView", "外銷毛利率"));
             Assert.Equal(50.0, Footer(s, "SalesGridView", "內銷毛利率"));
+        });
+
+        [Fact]
+        public void FootersSurviveARoundTripThroughQuantityMode() => Session.With(s =>
+        {
+            s.Click("refreshButton");
+            ComboBoxEdit mode = s.Get<ComboBoxEdit>("periodCombo");
+            mode.SelectedIndex = 1;
+            Assert.Contains("合計毛利率: 24.44", FooterText(s, "ProfitGridView"));
+            mode.SelectedIndex = 0;
+            mode.SelectedIndex = 1;
+            // The same figures as in the footer test above: 450 over 2100, 40, and 660 over 2700.
+            Assert.Contains("合計毛利率: 24.44", FooterText(s, "ProfitGridView"));
+            foreach (string view in new[] { "SalesGridView", "detailBandView", "ProfitGridView" })
+            {
+                Assert.Equal(450 * 100 / 2100.0, (double)Footer(s, view, "內銷毛利率"), 6);
+                Assert.Equal(40.0, (double)Footer(s, view, "外銷毛利率"), 6);
+                Assert.Equal(660 * 100 / 2700.0, (double)Footer(s, view, "合計毛利率"), 6);
+            }
         });
 
         [Fact]
@@ -152,6 +203,14 @@
                 // Item3 counts data rows, and the file adds one header line.
                 Assert.Equal(expected[i].Item3 + 1, lines.Length);
             }
+            // Searching again with the other warehouse re-titles the warehouse column in a second
+            // export of the same table.
+            s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 1;
+            s.Click("searchButton");
+            items[4].PerformClick();
+            string[] header = File.ReadAllLines(Path.Combine(s.Form.ExportFolder, "倉庫明細表.xls"))[0].Split('\t');
+            Assert.Contains("原料倉", header);
+            Assert.DoesNotContain("成品倉", header);
         });
 
         [Fact]
@@ -177,10 +236,26 @@
                 // 0.
                 Assert.NotEqual(0, s.View(pairs[i][0]).LeftCoord);
                 Assert.Equal(s.View(pairs[i][0]).LeftCoord, s.View(pairs[i][1]).LeftCoord);
+                // Scrolling back follows too; the guard above shows the level view had moved.
+                s.View(pairs[i][0]).LeftCoord = 0;
+                Assert.Equal(0, s.View(pairs[i][0]).LeftCoord);
+                Assert.Equal(0, s.View(pairs[i][1]).LeftCoord);
             }
         });
 
         static object Footer(Session s, string view, string field) => s.View(view).Columns[field].Summary[0].SummaryValue;
+
+        static void AssertColumns(Session s, string[] views, string[] fields, bool visible)
+        {
+            foreach (string view in views)
+                Assert.All(fields, f =>
+                {
+                    if (visible)
+                        Assert.True(s.View(view).Columns[f].Visible, view + " " + f);
+                    else
+                        Assert.False(s.View(view).Columns[f].Visible, view + " " + f);
+                });
+        }
 
         static string FooterText(Session s, string view) => Grid(s.View(view)).Parent.Controls.OfType<Label>().Single().Text;
 
